The report exporter checks that the output file exists after exporting, but a file left over from an earlier export at the same path passes that check even when this export wrote nothing. An empty file also passes. Callers could then hand out a stale or empty report without any error.

`ExportReport` calls `ExportToDisk` and then checks `File.Exists(strFileName)`. If the check fails, it throws "No report has been exported". The comment says a successful export call is not enough and the file must also exist. That check only means something if the file was absent before the call. Report exports are usually written to the same path again and again, so yesterday's file is often still there. If `ExportToDisk` then returns without writing, or writes a zero-length file, `File.Exists` is still true and no error is raised. The guard was written to catch exactly this failure.

The fix is to remove any existing file at `strFileName` just before exporting, inside the branch where `objReport` is known to be non-null. After the export, the code reads the path through a `FileInfo` and treats both a missing file and a zero-length file as failure, with the same message as before. I put the deletion inside the non-null branch so that a null report still throws "No report to export" and leaves the caller's old file alone. I keep the message texts unchanged because the catch block passes only `exc.Message` on, and callers may be matching those texts.

Two examples show the difference. Suppose `report.pdf` is left from an earlier run and this export writes nothing. Today the method returns normally and the caller picks up the old report. With the change, the old file is deleted first, `Exists` is false, and the caller gets an Exception with "No report has been exported". If the export leaves a zero-byte `report.pdf`, today it also passes. With the change, `Length == 0` triggers the same exception. A normal export that writes data behaves exactly as before.

There is one edge case. If the old file is locked, `File.Delete` throws an IOException. The catch block turns it into a plain Exception carrying its message. That is reasonable, because `ExportToDisk` would most likely have failed on the locked file anyway. An invalid path makes `File.Exists` false, so nothing is deleted and the export call fails as it does today. A test should pre-create a stale file, run a failing or empty export, and assert that the exception is raised.

@@ -65,6 +65,13 @@
             {
                 if (objReport != null)
                 {
+                    // A file left over from an earlier export would satisfy the check below even
+                    // if this export wrote nothing, so it is removed before exporting.
+                    if (File.Exists(strFileName))
+                    {
+                        File.Delete(strFileName);
+                    }
+
                     // The cast maps the local enum to ExportFormatType by underlying numeric
                     // value.
                     objReport.ExportToDisk((ExportFormatType)ExportFormat, strFileName);
@@ -74,8 +81,10 @@
                     throw new System.IO.FileNotFoundException("No report to export");
                 }
 
-                // A successful export call is not enough: the file must also exist.
-                if (!File.Exists(strFileName))
+                // A successful export call is not enough: the file must also exist and hold
+                // some data, since a zero-length file is no usable report.
+                FileInfo exportedFile = new FileInfo(strFileName);
+                if (!exportedFile.Exists || exportedFile.Length == 0)
                 {
                     throw new System.IO.FileNotFoundException("No report has been exported");
                 }
